The guild top screen does work that achieves nothing: it takes a per-frame callback with no content, and closing the applying list always redraws the top view, even when no list came back. Drop this needless work so the screen stays light. Window closing must not change.

GuildController declares an Update with an empty body. Unity calls Update on every enabled MonoBehaviour that declares one, so each frame pays for an engine-to-script call that does nothing. GuildMain adds this component to its game object, so the cost probably lasts as long as the guild screen does. The second waste is in the callback given to GuildRequestListWin.Open: both branches store whichever lists are non-null and then call topView.SetupParam unconditionally, so a callback that replaces nothing still triggers a full redraw.

For the first, removing the method is the only real remedy, because any guard inside it would still be reached every frame. The empty OnDestroy runs at most once per component, so I leave it alone. For the second, the two branches treat the lists identically, so I store them once, redraw only if at least one was non-null, and keep _change solely for the closing step. Comparing the returned array with the stored one would skip more redraws, but the window could have altered the same array in place, so non-null remains the safer signal.

With _change 0 and both lists null, the present code redraws and then calls Close twice; the new code makes the same two Close calls without the redraw. With _change 1 and a _req_list of 3 entries, both versions store the array, redraw so the badge shows "3", and call Close once. An empty but non-null _req_list still counts as a replacement, so the badge is still hidden. I keep the second Close for values other than 1, since whether it is harmless depends on the window.

One thing still has to be checked: if other code changes the shared response without redrawing, the unconditional redraw may have been picking that up by accident. A test should pin down that two null lists cause no SetupParam call, that either list alone causes exactly one, before the window closes, and that the Close counts stay at one for _change 1 and two otherwise.

@@ -40,9 +40,6 @@
 	/// from it.
 	/// </summary>
 	private GameGuildResponse gameGuildResponse;
-
-	private void Update () {
-	}
 
 	private void OnDestroy () {
 	}
@@ -412,28 +409,19 @@
 		if( gameGuildResponse.req_list.Length > 0) {
 			GuildRequestListWin.Open( gameGuildResponse.authority, gameGuildResponse.req_list, 
 			                         (_winBase, _change, _req_list, _memberList) => {
-				// In both branches a non-null returned list replaces the stored one and a null
-				// list keeps it. The redraw then updates the applying badge. For example, 3
-				// remaining requests show "3", and 0 hides the badge.
-				if( _change == 1) {
-					if( _req_list != null) {
-						gameGuildResponse.req_list = _req_list;
-					}
-					if( _memberList != null) {
-						gameGuildResponse.mem_list = _memberList;
-					}
+				// A non-null returned list replaces the stored one and a null list keeps it. The
+				// top view is redrawn only when a list was replaced, which updates the applying
+				// badge. For example, 3 remaining requests show "3", and 0 hides the badge.
+				if( _req_list != null) {
+					gameGuildResponse.req_list = _req_list;
+				}
+				if( _memberList != null) {
+					gameGuildResponse.mem_list = _memberList;
+				}
+				if( _req_list != null || _memberList != null) {
 					topView.SetupParam(gameGuildResponse);
-				} else {
-					if( _req_list != null) {
-						gameGuildResponse.req_list = _req_list;
-					}
-
-					if( _memberList != null) {
-						gameGuildResponse.mem_list = _memberList;
-					}
-
-					topView.SetupParam(gameGuildResponse);
-
+				}
+				if( _change != 1) {
 					_winBase.Close();
 				}
 				_winBase.Close();
